When a poz appears more than once in a list with a different price or unit, only the later row, the one that is left out, gets a finding. The first row is taken and carries no sign that the list disagrees about it, so anyone reviewing the taken rows can accept a wrong price. Mark the taken row as well, with a single warning that gives its own value and the differing ones, kept short when there are many. Also add a file-level warning saying how many pozlar are affected and naming some. Which rows are taken, and the existing findings, must stay as they are.

Today a repeat is compared with the row kept earlier under the same key. If price and unit both match, the later row gets a Bilgi finding. If either differs, the later row gets a Hata finding that says the first one was taken. In both cases Alinir is set to false on the later row only, and nothing in that branch touches onceki beyond reading its Yer, Fiyat and Birim.

That leaves the finding on the wrong side for a reviewer. The rejected row will not be used, so its note matters less than the row whose price goes forward. The first row wins purely by position, which says nothing about whether its price is right. Someone who looks through the taken rows sees nothing about the disagreement on the one row where a decision is needed.

Take a poz first read at 10000 with unit m², then at 12000 with m², then at 10000 with m² again. Under the present lines the second row gets the Hata finding, the third gets the Bilgi finding, and this branch leaves the first without a note. With the new lines those two findings are the same, and the first row also gets one Uyari that shows its own price and unit and then the place, price and unit of the second row. The third row agrees with the kept one, so it does not appear there.

A second case is a difference in unit alone: 10000 with m², then 10000 with m³. The present Hata text quotes only the price of the kept row, which here equals the price of the rejected one, so the text does not show what differs. I leave that wording alone, because existing findings are meant to stay, but the new warning writes price and unit together for each row. An empty Birim is spelled out as "birim okunamadı", so the text never ends in a bare slash.

The simplest approach would be to call Bp on onceki right inside the else branch. I decide against it because a poz repeated six times with differing prices would then collect five nearly identical notes on one row, and five more entries in the warning list. Instead I remember each pair of kept and differing row in celisenler and write the warning after the loop, when all of them are known. That costs one small list and gives one finding per affected poz.

For grouping I use the kept row's PozNo. It has already been trimmed and stripped of whitespace by then, and two kept rows cannot share it, since equal numbers would give the same key and the later one would have been treated as a repeat. GroupBy also returns groups in the order they first appear, so the warnings follow the order in which the disagreements are met. A second dictionary would work too, but its enumeration order is not something I want messages to depend on.

Length needs a cap in both texts. A warning on a row lists at most three differing rows, and the file-level one names at most five pozlar; whatever is left over is given as a count. With five differing repeats of one poz, the row's warning shows three and ends with "ve 2 tane daha". Both go through the same small helper, Kisalt. I join the parts with a semicolon because amounts may well contain a comma, and a comma separator would make them hard to read.

The file-level warning goes in at index 0, like the percentage summary that follows it, and I place it before that one. Summaries inserted later therefore still land above it, and their order among themselves does not change. It is an Uyari rather than a Hata because the rows are in fact taken. I never set Alinir in the new code, so the count of rows not taken, which the percentage check relies on, comes out the same.

Denetle is called as a plain statement with the read result, so everything a caller notices arrives through that object: one more note on the kept row, one more entry per affected poz, and one summary. The signature does not move. A list without disagreeing repeats gives exactly what it gives now, because the whole new block is skipped when celisenler is empty. If some screen counts warnings per row, its numbers will probably rise for these lists, which is the point.

A test should pin down that the kept row stays taken and has exactly one new note even with several differing repeats, and that an identical repeat alone adds neither the note nor the summary. It should cover three and four differing rows, to fix the edge of the cap, and a difference in unit only. I would also check two affected pozlar in one list, expecting two row warnings and a single summary that starts with 2.

@@ -3,6 +3,8 @@
  * rather than rejecting the file. Denetle first finds the list's dominant number format, then
  * tidies each row and drops rows whose number is invalid or whose price is missing or huge. It
  * also drops later duplicates, then adds warnings for values that are suspicious but still taken.
+ * When a dropped duplicate disagrees with the row that was kept, the kept row is marked as well,
+ * once the whole list has been read.
  * Each finding goes through Bp into both the row's notes and the file's warning list, and
  * file-level summaries are inserted at the front afterwards.
  */
@@ -33,6 +35,8 @@
             ? baskinBicim[0].Key : null;
 
         var gorulen = new Dictionary<string, PozAday>();
+        // Repeats whose price or unit differs, each paired with the row that was kept instead.
+        var celisenler = new List<(PozAday Alinan, PozAday Diger)>();
         foreach (var a in o.Satirlar)
         {
             a.PozNo = Regex.Replace(a.PozNo.Trim(), @"\s+", "");
@@ -66,8 +70,12 @@
                 if (onceki.Fiyat == a.Fiyat && onceki.Birim == a.Birim)
                     Bp(PozUyariSeviyesi.Bilgi, a, $"Tekrar eden satır ({onceki.Yer} ile aynı) — bir kez alındı");
                 else
+                {
                     Bp(PozUyariSeviyesi.Hata, a,
                         $"Aynı poz farklı fiyat/birimle tekrar ediyor ({onceki.Yer}: {Para.Yaz(onceki.Fiyat.GetValueOrDefault())}) — ilki alındı, bu satır alınmadı");
+                    // The kept row is marked after the loop, so it gets one finding for all repeats.
+                    celisenler.Add((onceki, a));
+                }
                 continue;
             }
             // Only rows that passed the checks above are registered, so a rejected row never
@@ -90,6 +98,24 @@
                 Bp(PozUyariSeviyesi.Uyari, a, "Poz numarası biçimi listenin geri kalanından farklı");
         }
 
+        // The first row wins only by its position, so the reviewer must see the disagreement on
+        // the taken row too. Kept rows never share a number, so the number identifies the group.
+        if (celisenler.Count > 0)
+        {
+            var gruplar = celisenler.GroupBy(x => x.Alinan.PozNo).ToList();
+            foreach (var grup in gruplar)
+            {
+                var alinan = grup.First().Alinan;
+                var digerleri = Kisalt(grup.Select(x => $"{x.Diger.Yer}: {Deger(x.Diger)}"), 3);
+                Bp(PozUyariSeviyesi.Uyari, alinan,
+                    $"Bu satır alındı ({Deger(alinan)}), ancak aynı poz listede farklı fiyat/birimle de geçiyor ({digerleri}) — doğru olanı kontrol edin");
+            }
+
+            var pozlar = Kisalt(gruplar.Select(x => x.Key), 5);
+            o.Uyarilar.Insert(0, new PozDosyaUyari(PozUyariSeviyesi.Uyari, 0, "",
+                $"{gruplar.Count} poz listede farklı fiyat/birimle tekrar ediyor ({pozlar}). İlk satırları alındı, değerlerini kontrol edin."));
+        }
+
         // Integer percentage: with 5 of 20 rows not taken, this reports 25%.
         if (o.Satirlar.Count > 0 && o.Alinmayan > o.Satirlar.Count * 0.2)
             o.Uyarilar.Insert(0, new PozDosyaUyari(PozUyariSeviyesi.Uyari, 0, "",
@@ -108,6 +134,22 @@
         void Bp(PozUyariSeviyesi s, PozAday? a, string m) { a?.Notlar.Add(m); o.Uyarilar.Add(new(s, a?.Satir ?? 0, a?.PozNo ?? "", m)); }
     }
 
+    // Satırın değeri: "fiyat / birim". Birim boşsa bunu açıkça yazar.
+    static string Deger(PozAday a)
+    {
+        var birim = a.Birim == "" ? "birim okunamadı" : a.Birim;
+        return $"{Para.Yaz(a.Fiyat.GetValueOrDefault())} / {birim}";
+    }
+
+    // Joins the first enCok parts and gives the rest as a count. The separator is a semicolon
+    // because amounts can contain a comma.
+    static string Kisalt(IEnumerable<string> parcalar, int enCok)
+    {
+        var hepsi = parcalar.ToList();
+        var bas = string.Join("; ", hepsi.Take(enCok));
+        return hepsi.Count > enCok ? $"{bas} ve {hepsi.Count - enCok} tane daha" : bas;
+    }
+
     /// <summary>
     /// Matches the replacement character and mis-decoded letter pairs.
     /// </summary>
